The two background tests spell out their own plumbing inline, which makes them hard to read and to extend. They include the LINQ chains that find background copies and their pieces, the sorting of copy positions, and the release-then-advance-a-frame sequence. The expected numbers are bare literals whose meaning lives only in comments: the 5.5 span, the 16.4 depth and the hand-computed -9.2 + 20.48 wrap. Tidy the tests so each expectation is derived from named values and shared helpers, checking exactly what is checked today, so a new group or drift case is a few lines.

The first test finds the two copies of background group "1" with a long chain over GameObject.s_all. It flattens their children with a nested Enumerable.Range/GetChild chain. Inside the camera loop it builds a sorted array of copy x positions with another Select/OrderBy chain. It then checks three things. The gap between the two copies is 5.5. A copy sits ahead of the camera. Every copy sits at z = 16.4. Both 5.5 and 16.4 are bare literals. Only a comment explains where 5.5 comes from (a unit cube at 0 and a cube of 2 at 4, spanning from x = -0.5). Nothing explains 16.4.

The second test has the worse case. After 30 frames it asserts -6, and after 16 more frames it asserts -9.2f + 20.48f. That second number is the result of doing the drift arithmetic by hand: 46 frames at -6 per second is -9.2, which is past the -9 limit, so it wraps by 20.48. The rule itself lives only in the comment above. If the speed or frame count ever changes, someone has to redo the arithmetic in their head. Both tests also end the same way: release, advance one frame, then assert that things are gone.

I want the expectations to be computed from named quantities, not pasted in. I'll put the group-1 span, the background depth, the wrap limit and the wrap distance in constants at the top of the class. The explanatory comment about the two cubes moves next to the span constant, so it stays true. A small ExpectedDrift helper gives the position of a child that starts at the origin after a number of 1/30 s frames at a given speed, wrapping once when the result falls below the limit. The drift assertions then read ExpectedDrift(drift.moveDeltaPos.x, 30) and ExpectedDrift(drift.moveDeltaPos.x, 46), tied to the same moveDeltaPos the test sets. The lookups become FindCopies, ChildrenOf and SortedXs, and the release tail becomes ReleaseAndSettle, used by both tests.

I considered making the drift helper fully general: start from the child's initial localPosition and wrap as many times as needed. The present test implies the cloud starts at 0, since 30 frames at -6 lands on exactly -6, and only one wrap ever happens. A looser helper would quietly change what is asserted if the starting position were ever different. So the helper keeps the origin assumption and says so in its comment. For the release helper I pass a lambda, not a method group, so it works whatever Release returns.

Checking the numbers, the new expectations match today's. At 30 frames, -6 × 30 / 30 is -6, not below -9, so the expected value is -6, as now. At 46 frames, -6 × 46 / 30 is -9.2, below -9, so the expected value is -9.2 + 20.48 = 11.28, the same value the literal expression gives, at the same two-digit precision. In the camera loop, at x = 10 the sorted positions must still differ by 5.5 to three decimal places and sit at z 16.4, now read from Group1Span and BackgroundDepth. The "xs[1] + 5 > x" look-ahead check and its message stay exactly as written.

FindCopies builds the name as "Background:" + group, so FindCopies("1") matches the same "Background:1" objects as before. ChildrenOf uses the same GetChild method-group pattern the test already used. Both tests keep every assertion they have. That includes the copy and piece counts, the final minimum-x check, the null checks after release, the inactive pieces, the fog state, the second ReleaseEnvironment call and the error count. Only the assertion after each release now comes after ReleaseAndSettle, which still runs exactly one frame.

The helpers are private to the test class, so no other code depends on them, and the engine calls stay the same. Frames is the inherited instance method, so ReleaseAndSettle is an instance helper. The pure helpers are static. A later test for another background group or another drift speed can reuse FindCopies and ExpectedDrift without copying chains or hand-computing the wrapped position.

@@ -4,6 +4,13 @@
 
 public class BackgroundTests : EngineTest
 {
+    // Group 1: a unit cube at 0 and a cube of 2 at 4, so one copy spans 5.5 from x = -0.5.
+    const float Group1Span = 5.5f;
+    const float BackgroundDepth = 16.4f;
+    // Drifting children wrap forward by this distance once they pass the limit.
+    const float DriftWrapLimit = -9f;
+    const float DriftWrapDistance = 20.48f;
+
     [Fact]
     public void BackgroundCopiesAreRecycledAheadOfTheCameraAndReleased()
     {
@@ -11,25 +18,23 @@
         Transform camera = new GameObject("MainCamera").AddComponent<Camera>().transform;
         var background = new GameBackgroundControl();
         background.CreateBackground("1");
-        Transform[] copies = GameObject.s_all.Where(g => g.name == "Background:1").Select(g => g.transform).ToArray();
-        Transform[] pieces = copies.SelectMany(c => Enumerable.Range(0, c.childCount).Select(c.GetChild)).ToArray();
+        Transform[] copies = FindCopies("1");
+        Transform[] pieces = ChildrenOf(copies);
         Assert.Equal(2, copies.Length);
         Assert.Equal(4, pieces.Length);
 
-        // Group 1: a unit cube at 0 and a cube of 2 at 4, so one copy spans 5.5 from x = -0.5.
         for (float x = 0; x <= 40; x += 0.5f)
         {
             camera.position = new Vector3(x, 0, 1);
             background.LateUpdate(1f / 30);
-            float[] xs = copies.Select(c => c.position.x).OrderBy(v => v).ToArray();
-            Assert.Equal(5.5f, xs[1] - xs[0], 3);
+            float[] xs = SortedXs(copies);
+            Assert.Equal(Group1Span, xs[1] - xs[0], 3);
             Assert.True(xs[1] + 5 > x, "no copy ahead of the camera at " + x);
-            Assert.All(copies, c => Assert.Equal(16.4f, c.position.z, 3));
+            Assert.All(copies, c => Assert.Equal(BackgroundDepth, c.position.z, 3));
         }
         Assert.True(copies.Min(c => c.position.x) > 30);
 
-        background.Release();
-        Frames(1);
+        ReleaseAndSettle(() => background.Release());
         Assert.All(copies, c => Assert.True(c == null));
         Assert.All(pieces, p => Assert.False(p.gameObject.activeSelf));
         Assert.Equal(0, Player.ErrorCount);
@@ -45,19 +50,46 @@
         Assert.True(RenderSettings.fog);
         Assert.Equal(new Color(1f, 128f / 255f, 0f, 1f), RenderSettings.fogColor);
 
-        // Children drift by moveDeltaPos a second and wrap past -9 by 20.48.
+        // Children drift by moveDeltaPos a second and wrap past DriftWrapLimit by DriftWrapDistance.
         drift.moveDeltaPos = new Vector3(-6, 0, 0);
         Transform cloud = drift.transform.GetChild(0);
         Frames(30);
-        Assert.Equal(-6f, cloud.localPosition.x, 2);
+        Assert.Equal(ExpectedDrift(drift.moveDeltaPos.x, 30), cloud.localPosition.x, 2);
         Frames(16);
-        Assert.Equal(-9.2f + 20.48f, cloud.localPosition.x, 2);
+        Assert.Equal(ExpectedDrift(drift.moveDeltaPos.x, 46), cloud.localPosition.x, 2);
 
-        EnvironmentManager.Instance.ReleaseEnvironment();
-        Frames(1);
+        ReleaseAndSettle(() => EnvironmentManager.Instance.ReleaseEnvironment());
         Assert.True(drift == null);
         Assert.False(RenderSettings.fog);
         EnvironmentManager.Instance.ReleaseEnvironment();
         Assert.Equal(0, Player.ErrorCount);
     }
+
+    static Transform[] FindCopies(string group)
+    {
+        return GameObject.s_all.Where(g => g.name == "Background:" + group).Select(g => g.transform).ToArray();
+    }
+
+    static Transform[] ChildrenOf(Transform[] parents)
+    {
+        return parents.SelectMany(p => Enumerable.Range(0, p.childCount).Select(p.GetChild)).ToArray();
+    }
+
+    static float[] SortedXs(Transform[] transforms)
+    {
+        return transforms.Select(t => t.position.x).OrderBy(v => v).ToArray();
+    }
+
+    // Position of a child starting at the origin after the given number of 1/30 s frames.
+    static float ExpectedDrift(float speed, int frames)
+    {
+        float x = speed * frames / 30f;
+        return x < DriftWrapLimit ? x + DriftWrapDistance : x;
+    }
+
+    void ReleaseAndSettle(System.Action release)
+    {
+        release();
+        Frames(1);
+    }
 }
